When a source VM is written inside a larger object, it ignores how that object's serializer is set up. The surrounding JSON may leave out nulls or write certain types through registered converters, yet the VM part still comes out with default settings, so one document mixes two styles. Whoever creates the converter should be able to ask for the VM to follow the surrounding serializer's null, default-value and reference-loop handling and its converters. Property names keep default naming, password and encryption key stay out, and anyone who does not ask gets exactly today's output.

WriteJson receives the serializer that is busy with the containing object, but never uses it. It calls JToken.FromObject(value) with no second argument, so the VM is turned into a token tree under default settings, then Password and EncryptionKey are removed and the tree goes to the writer. The comment gives the reason: handing the passed serializer straight back would run this converter again if it is registered there, and recurse. Avoiding recursion is right, but the price is that every setting of the outer serializer is lost for this one part of the document.

Suppose the outer serializer has NullValueHandling.Ignore and a StringEnumConverter next to this converter, and the VM has a null member called Note and an enum member State whose value Running is 1. Those two members are only for illustration. Today the VM part holds "Note": null and "State": 1, while the objects around it drop nulls and spell enums as text. With the new behaviour switched on, Note is absent and State is "Running". With it switched off, the result is still "Note": null and "State": 1.

I make this a choice at construction and not the new default. The program creates the converter in RvmConverters with new RvmSourceVmConverter(), and clients probably read the JSON that results, so a silent change of shape there would be wrong. The parameterless constructor therefore stays and chains to the new one with false, and in that case WriteJson takes the same JToken.FromObject(value) call as now. A converter named in an attribute would also still find its parameterless constructor.

For the opted-in case I build a separate serializer on each write and copy over what matters. Passing the outer serializer itself is ruled out by the recursion. Taking this converter out of the outer Converters collection for the duration of the call and putting it back would be shorter, but it changes an object that belongs to somebody else, and one serializer may well be shared between requests. A fresh instance has neither problem, and the only state the converter keeps is a readonly flag.

The copy carries NullValueHandling, DefaultValueHandling, ReferenceLoopHandling and the converters, in their order. It leaves the contract resolver alone on purpose. The removals in WriteJson match "Password" and "EncryptionKey" exactly and with case, so a resolver that renames properties would not fit with them, and names are also the part of the JSON that readers depend on most. Keeping default naming in both modes lets the removal code stand as it is, and the comment in the helper says so, because the gap would otherwise look like an oversight.

Not every converter can come along. This one has to stay out, and so does a second instance of the same class. I test CanConvert(typeof(RvmSourceVm)) and do not compare references, which covers both and also any other converter that claims the VM type. Such a converter could write the VM as something other than an object, and the cast to JObject would then fail. The cost is that a very broad converter, one that claims the VM among many types, is not applied to the VM's members either. I accept that and describe it in the helper.

Dropping nulls fits the removal step. If the outer serializer ignores nulls and EncryptionKey is null, the property never reaches the tree, and Remove passes over a missing name without error. If Password is set, it is in the tree under its usual name and is taken out as before. The documentation of the serializer parameter and the comment above the token both need rewording, since the passed serializer is now read for its settings, though still never run directly.

Tests should pin four things. With the parameterless constructor, an outer serializer that ignores nulls still yields a null member in the VM part. With the option on, that member is gone and a registered enum converter takes effect. In both modes the two removed properties are absent, also when the outer serializer uses a camel-case resolver, and the other names keep their default form. Finally, registering two instances of the converter with the option on finishes normally instead of recursing.

@@ -8,9 +8,30 @@
     /// <summary>
     /// A class used by the JSON serialization, to serialize the RVM source VM
     /// with all properties but password and encryption key.
+    /// The VM is written with default settings, unless the converter is created to follow
+    /// the settings of the serializer that writes the containing object.
     /// </summary>
     public class RvmSourceVmConverter : JsonConverter
     {
+        private readonly bool followContainingSerializer;
+
+        /// <summary>
+        /// Creates a converter that writes the VM with default settings.
+        /// </summary>
+        public RvmSourceVmConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can follow the serializer of the containing object.
+        /// </summary>
+        /// <param name="followContainingSerializer">True to use the null, default value and reference loop handling and the converters of that serializer, False to use default settings.</param>
+        public RvmSourceVmConverter(bool followContainingSerializer)
+        {
+            this.followContainingSerializer = followContainingSerializer;
+        }
+
         /// <summary>
         /// This converter class can only convert <see cref="RvmSourceVm"/>
         /// </summary>
@@ -26,13 +47,14 @@
         /// </summary>
         /// <param name="writer">A pointer from the JSON serializer of the containing object (and not the correct one for us, in which we need to override canRead to false, since we can't read to it).</param>
         /// <param name="value">The actual RVM source VM</param>
-        /// <param name="serializer">A pointer from the JSON serializer of the containing object (and not the correct one for us, in which we need to override canRead to false, since we can't read in it).</param>
+        /// <param name="serializer">The JSON serializer of the containing object. It is never used to write the VM directly, only as a source of settings when this converter follows it.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // This serializes with a fresh default serializer, not the one passed in. Using the
-            // passed serializer would run this converter again if it is registered there, and
-            // recurse.
-            JToken token = JToken.FromObject(value);
+            // This never serializes with the serializer passed in. Using it directly would run
+            // this converter again if it is registered there, and recurse.
+            JToken token = this.followContainingSerializer
+                ? JToken.FromObject(value, CreateFollowingSerializer(serializer))
+                : JToken.FromObject(value);
 
             // The cast requires the value to serialize as a JSON object.
             JObject jobj = (JObject)token;
@@ -43,6 +65,34 @@
             jobj.Remove("EncryptionKey");
 
             jobj.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Creates a serializer for the VM that follows the serializer of the containing object.
+        /// </summary>
+        /// <param name="containing">The serializer of the containing object. It is not changed.</param>
+        /// <returns>A new serializer, without any converter that claims <see cref="RvmSourceVm"/>.</returns>
+        private static JsonSerializer CreateFollowingSerializer(JsonSerializer containing)
+        {
+            // The contract resolver is left out on purpose: WriteJson removes properties by their
+            // exact default names.
+            JsonSerializer following = new JsonSerializer
+            {
+                NullValueHandling = containing.NullValueHandling,
+                DefaultValueHandling = containing.DefaultValueHandling,
+                ReferenceLoopHandling = containing.ReferenceLoopHandling
+            };
+
+            foreach (JsonConverter converter in containing.Converters)
+            {
+                // A converter that claims the VM type, like this one, would take over the whole VM.
+                if (!converter.CanConvert(typeof(RvmSourceVm)))
+                {
+                    following.Converters.Add(converter);
+                }
+            }
+
+            return following;
         }
 
         /// <summary>
